When an enemy dies, the gold coin always appears exactly 1.5 units straight up in world space, and that value is fixed in the code. Tall or short enemies, and enemies that die tilted or on their side, drop the coin in an awkward spot. Designers should be able to set the drop offset per enemy in the Inspector, and optionally have it follow the enemy's rotation. Existing enemies must keep today's placement.

Today the coin drop in `OnDeath` passes `transform.position+(new Vector3(0,1.5f,0))` to `GoldCoinSpawner.spawnCoin`, and a comment above it states the 1.5-unit rule. The offset is a literal, so every enemy, whatever its size, drops the coin at the same height. It is also always world-up, even though the same call already hands `transform.rotation` to the spawner. An enemy that is tilted or lying down at the moment it dies gets a coin floating above its old upright position instead of above its head.

I want two public settings on the component. One is a `Vector3 coinSpawnOffset` whose initializer is `new Vector3(0,1.5f,0)`. The other is a `bool coinOffsetInLocalSpace` that defaults to false. A small virtual helper, `getCoinSpawnPosition`, works out the position. It starts from the offset, multiplies it by `transform.rotation` when the flag is set, and adds the result to `transform.position`. The spawn call then uses that helper, and its comment is reworded so it stays true. I prefer a field over a per-enemy subclass or a lookup keyed on the game object name. A field is what the Inspector already shows designers, and it needs no changes anywhere else. A virtual helper matches how `Start` and `showUIElements` are declared. It also lets a specialised enemy compute a position from its own bounds if that is ever needed.

Compatibility matters most. Unity applies field initializers to prefabs that have no serialized value for a new field. Every existing enemy therefore starts with offset (0,1.5,0) and the local-space flag off, which gives exactly the old expression. The rotation argument, `enemyDiff` and `chainActive` still go to `spawnCoin` unchanged. The call stays inside the `if(!wDbg)` block, and nothing else in the death handling moves. The cash branches, the sound, the XP and the counter increments are all untouched. Callers of `OnDeath` see no difference. The only new surface is the two fields and the helper.

Here is an example. Take an enemy at (2,0,5) with identity rotation. Today the coin spawns at (2,1.5,5). With the defaults it still spawns at (2,1.5,5). Now rotate that enemy 90° about Z. Today the coin still lands at (2,1.5,5). With `coinOffsetInLocalSpace` on, the offset becomes (-1.5,0,0), so the coin lands at (0.5,0,5), beside what is now the enemy's top. Setting the offset to (0,3,0) on a tall enemy gives (2,3,5) with identity rotation.

A test should create an enemy object, leave the defaults, and check that the helper returns position plus (0,1.5,0) for several rotations. It should then turn on the local flag and check that a Z-rotated transform gives the rotated offset, as in the example above. It should also check that a zero offset puts the coin at the enemy's own position.

@@ -8,6 +8,20 @@
 using UnityEngine;
 
 public partial class enemyScript : MonoBehaviour {
+	
+	// Offset from the enemy's position at which the gold coin appears on death.
+	// Defaults to 1.5 units straight up.
+	public Vector3 coinSpawnOffset = new Vector3(0,1.5f,0);
+	
+	// When true, coinSpawnOffset is rotated by the enemy's rotation, so the coin
+	// follows an enemy that is tilted or lying on its side when it dies.
+	public bool coinOffsetInLocalSpace = false;
+	
+	public virtual Vector3 getCoinSpawnPosition () {
+		Vector3 offset = coinSpawnOffset;
+		if(coinOffsetInLocalSpace) offset = transform.rotation * offset;
+		return transform.position + offset;
+	}
 	
 	public virtual void Start () {
 		this.setUIElementActivations(false);
@@ -32,8 +46,8 @@
 			++DFEA26_d20aae2aaa80a08f78b5df5be21877fd39c47da7;
 
 if(!wDbg){ 		
-			// Coin appears 1.5 units above the enemy.
-			GoldCoinSpawner.spawnCoin(transform.position+(new Vector3(0,1.5f,0)),transform.rotation,enemyDiff,chainActive);
+			// Coin appears at coinSpawnOffset from the enemy (1.5 units above it by default).
+			GoldCoinSpawner.spawnCoin(getCoinSpawnPosition(),transform.rotation,enemyDiff,chainActive);
 }
 			
 		if(DFEA26_b5bf94ec6ae78b1916b7bbfe7da45090370023b1 && DFEA26_3b9c190a3faba71000b1aecc57b0e6807b85a950!=null){
